When assigning a value to a property fails partway, for example because an observer or a default rule throws, the owning node is left with its update notification suppressed, so later modifications may never reach the dialogs. A property can also end up half converted from default to explicit. Separately, IntValue and MoneyValue keep returning an old number after the property has been given a string, a PLF or an uncertainty distribution, although they are documented to return 0 when undefined. A failed assignment should still raise its exception but leave notification working, and superseded numbers should disappear.

All seven methods that assign a value to a property follow the same script: suppress update on the owner, call ResetValues, store the new value, call ResetDefault, notify, apply the default rules, resume update. The script is written out in full each time, in SetCertainPlf, SetYUncertainPlf, SetUncertainPlf, SetUncertaintyData, SetIntValue, SetMoneyValue and SetStringValue. The copies differ only in the field they fill, the storage constant they set, the value of _containsValue and the point where it is set, the _dataType that SetCertainPlf also stores, and the validity check that SetStringValue makes first.

The first weakness is that nothing protects the pair of SuppressUpdate and ResumeUpdate. ResumeUpdate is simply the last statement. If ResetDefault, NotifyChange or ApplyDefaultRules throws, control leaves the setter before it gets there. The owner has been told to hold its notifications and is never told to release them. I infer that the node keeps some count or flag for this, so a single failure probably silences it for every later change, including changes to its other properties.

Such a failure is plausible. The class carries the remoting interface IIdlEntity through its bridge to clients, and observers are probably dialogs in other processes, where a call can fail for reasons unrelated to the value. ResetDefault itself goes through OwnerNode, its adapter and its parameters, which is a chain that can also fail.

The second weakness is in ResetValues. It is called under the comment that it suppresses the old value, yet it only clears the three PLF fields and the uncertainty data. The integer and string fields survive. IntValue returns _intValue without looking at the storage type, so it hands out a number that the property no longer holds, against its own comment, which promises 0 if not defined.

Take a property that receives SetIntValue(7) and then SetStringValue("unknown"), assuming the definition lets that string through. Under the present lines _storedDataType is STOREDDATA_STRING and _intValue is still 7, so IntValue answers 7. With the new lines ResetValues sets _intValue to 0 before the string is stored, and IntValue answers 0. The same happens with SetMoneyValue(500) followed by SetCertainPlf: 500 today, 0 afterwards. This matters because the resource calculation reads a weight straight from IntValue.

The third weakness sits in ResetDefault. It clears _isDefault first and only then looks up maxPriority to raise _priority. Suppose a default property has priority 3 and maxPriority is 10. If the lookup throws, the property is marked explicit with priority 3. The next assignment finds _isDefault false, skips the block, and the priority never becomes 11, so a rule could probably override a value the user set explicitly.

The remedy there is only the order of two statements. When the priority is assigned first, a failing lookup leaves _isDefault true and _priority at 3. A later assignment enters the block again and, if the lookup works, ends with priority 11 and _isDefault false. On the successful path both orders give the same final state.

For the notification problem I could wrap each setter body in its own try and finally. That would work, but it would leave seven copies of a script that is now longer, and the next setter someone writes could forget the protection again. I prefer to gather the common tail in one private method, PublishValue, which suppresses, resets the default state, notifies, applies the rules and resumes in a finally block. Each setter is then left with what is specific to it: clear the old value, store the new one, publish.

I also consider a single generic assignment method taking the storage constant and an object. It would shorten the setters further, but it would box the integers and need a switch with casts back to CertainPlf, YUncertainPlf and the others. The typed fields are already there, and the compiler checks the assignments for free. Keeping the stores in the setters is clearer.

One consequence is that the fields are now written just before SuppressUpdate rather than just after it. Those writes are plain private field assignments that notify nobody, so suppression has nothing to hold back at that point. The notification and the rules still run inside the suppressed section and in the same order, and observers are told only once the new value is in place. If SuppressUpdate on the node also served as a lock between threads this would deserve a second look; its name and comments suggest it does not, but that still has to be checked.

The _containsValue flag needs care because the setters disagree on it. The integer, money and string setters set it to true, while the PLF and distribution setters set it to false, after ResetDefault. I move the false into ResetValues, so the four PLF-like setters need no line for it and the three others raise it again themselves. The outcome is the same for every setter, and the flag is now correct before anything that can throw is called.

Exceptions are not swallowed. A caller whose assignment fails still sees the failure, and the new value stays stored as it does today; I do not attempt a rollback, since observers may already have reacted to the new value. One limit of the finally block is that if ResumeUpdate itself throws while another exception is on its way, the second hides the first. I accept that, because skipping the resume is worse. The early return in SetStringValue for values that are not allowed comes before any of this, so a refused string leaves the old value untouched.

The comments on IntValue and MoneyValue should say what 0 now means. Since SetIntValue and SetMoneyValue both write _intValue, a number stored one way is presumably readable through either accessor, and I do not want to change that. The wording therefore says that 0 comes back when the property currently holds neither an integer nor a money amount.

Tests should pin down three things. After a number is replaced by a string, by each kind of PLF or by an uncertainty distribution, IntValue and MoneyValue are 0, and ContainsValue gives true for the string and false for the rest. With an owner whose rule evaluation throws, the exception reaches the caller and a following successful assignment on the same node is still announced. And a default property whose priority lookup fails once stays default, then becomes explicit with maxPriority plus one on the next successful assignment.

@@ -336,8 +336,6 @@
 		/// </summary>
 		public void SetCertainPlf (CertainPlf certainPlf, int dataType)
 		{
-			this.SuppressUpdate ();
-
 			// suppress old value
 			this.ResetValues ();
 
@@ -346,21 +344,7 @@
 			_dataType = dataType;
 			_storedDataType = STOREDDATA_CERTAIN_PLF;
 
-			// the property is no longer a default resulting from propagation or
-			// rule (it is explicit)
-			this.ResetDefault ();
-			_containsValue = false;
-
-			// broadcast modification notification :
-			// ... perform pre-notification updates ...
-
-			// ... broadcast notification to observers ...
-			this.NotifyChange ();
-
-			// ... perform post-notification updates ...
-			this.ApplyDefaultRules ();
-
-			this.ResumeUpdate ();
+			this.PublishValue ();
 		}
 
 		/// <summary>
@@ -368,8 +352,6 @@
 		/// </summary>
 		public void SetYUncertainPlf (YUncertainPlf yUncertainPlf)
 		{
-			this.SuppressUpdate ();
-
 			// suppress old value
 			this.ResetValues ();
 
@@ -377,21 +359,7 @@
 			_yUncertainPlf = yUncertainPlf;
 			_storedDataType = STOREDDATA_YUNCERTAIN_PLF;
 
-			// the property is no longer a default resulting from propagation or
-			// rule (it is explicit)
-			this.ResetDefault ();
-			_containsValue = false;
-
-			// broadcast modification notification :
-			// ... perform pre-notification updates ...
-
-			// ... broadcast notification to observers ...
-			this.NotifyChange ();
-
-			// ... perform post-notification updates ...
-			this.ApplyDefaultRules ();
-
-			this.ResumeUpdate ();
+			this.PublishValue ();
 		}
 
 		/// <summary>
@@ -399,8 +367,6 @@
 		/// </summary>
 		public void SetUncertainPlf (UncertainPlf uncertainPlf)
 		{
-			this.SuppressUpdate ();
-
 			// suppress old value
 			this.ResetValues ();
 
@@ -408,21 +374,7 @@
 			_uncertainPlf = uncertainPlf;
 			_storedDataType = STOREDDATA_UNCERTAIN_PLF;
 
-			// the property is no longer a default resulting from propagation or
-			// rule (it is explicit)
-			this.ResetDefault ();
-			_containsValue = false;
-
-			// broadcast modification notification :
-			// ... perform pre-notification updates ...
-
-			// ... broadcast notification to observers ...
-			this.NotifyChange ();
-
-			// ... perform post-notification updates ...
-			this.ApplyDefaultRules ();
-
-			this.ResumeUpdate ();
+			this.PublishValue ();
 		}
 
 		/// <summary>
@@ -438,8 +390,6 @@
 		/// </summary>
 		public void SetUncertaintyData (UncertaintyDistributionData uncertaintyData)
 		{
-			this.SuppressUpdate ();
-
 			// suppress old value
 			this.ResetValues ();
 
@@ -447,21 +397,7 @@
 			_uncertaintyData = uncertaintyData;
 			_storedDataType = STOREDDATA_PUD;
 
-			// the property is no longer a default resulting from propagation or
-			// rule (it is explicit)
-			this.ResetDefault ();
-			_containsValue = false;
-
-			// broadcast modification notification :
-			// ... perform pre-notification updates ...
-
-			// ... broadcast notification to observers ...
-			this.NotifyChange ();
-
-			// ... perform post-notification updates ...
-			this.ApplyDefaultRules ();
-
-			this.ResumeUpdate ();
+			this.PublishValue ();
 		}
 
 		//-------------------------------------------------
@@ -574,11 +510,14 @@
 			// no longer explicit.
 			if (_isDefault)
 			{
-				_isDefault = false;
-
 				// the derived value put in place by an update rule becomes and explicit value,
 				// that will never be overriden by any rule.
+				// n.b. the priority is looked up before the property is marked as explicit:
+				// if the lookup fails, the property is still a default one, so that
+				// the next assignment raises the priority again.
 				_priority = OwnerNode.GetAdapter ().GetParameters ().maxPriority + 1;
+
+				_isDefault = false;
 			}
 		}
 
@@ -600,8 +539,6 @@
 		/// </summary>
 		public void SetIntValue(int value)
 		{
-			this.SuppressUpdate ();
-
 			// suppress old value
 			this.ResetValues ();
 
@@ -610,20 +547,7 @@
 			_containsValue = true;
 			_storedDataType = STOREDDATA_INT;
 
-			// the property is no longer a default resulting from propagation or
-			// rule (it is explicit)
-			this.ResetDefault ();
-
-			// broadcast modification notification :
-			// ... perform pre-notification updates ...
-
-			// ... broadcast notification to observers ...
-			this.NotifyChange ();
-
-			// ... perform post-notification updates ...
-			this.ApplyDefaultRules();
-
-			this.ResumeUpdate ();
+			this.PublishValue ();
 		}
 
 		/// <summary>
@@ -633,8 +557,6 @@
 		/// </summary>
 		public void SetMoneyValue(int value)
 		{
-			this.SuppressUpdate ();
-
 			// suppress old value
 			this.ResetValues ();
 
@@ -643,20 +565,7 @@
 			_containsValue = true;
 			_storedDataType = STOREDDATA_MONEY;
 
-			// the property is no longer a default resulting from propagation or
-			// rule (it is explicit)
-			this.ResetDefault ();
-
-			// broadcast modification notification :
-			// ... perform pre-notification updates ...
-
-		 	// ... broadcast notification to observers ...
-			this.NotifyChange ();
-
-			// ... perform post-notification updates ...
-			this.ApplyDefaultRules();
-
-			this.ResumeUpdate ();
+			this.PublishValue ();
 		}
 
 		/// <summary>
@@ -676,8 +585,6 @@
 				return;
 			}
 
-			this.SuppressUpdate ();
-
 			// suppress old value
 			this.ResetValues ();
 
@@ -686,28 +593,57 @@
 			_containsValue = true;
 			_storedDataType = STOREDDATA_STRING;
 
-			// the property is no longer a default resulting from propagation or
-			// rule (it is explicit)
-			this.ResetDefault ();
-
-			// broadcast modification notification :
-			// ... perform pre-notification updates ...
-
-			// ... broadcast notification to observers ...
-			this.NotifyChange ();
-
-			// ... perform post-notification updates ...
-			this.ApplyDefaultRules();
-
-			this.ResumeUpdate ();
-		}
-
+			this.PublishValue ();
+		}
+
+		/// <summary>
+		/// suppress the old value, whatever its storage format was, so that no
+		/// accessor can return a value that has been superseded.
+		/// Methods that assign an int, money or string value have to set
+		/// _containsValue again; PLFs and uncertainty distributions leave it false.
+		/// </summary>
 		private void ResetValues()
 		{
 			_certainPlf = null;
 			_yUncertainPlf = null;
 			_uncertainPlf = null;
 			_uncertaintyData = null;
+			_intValue = 0;
+			_stringValue = null;
+			_containsValue = false;
+		}
+
+		/// <summary>
+		/// makes a newly stored value effective: the property becomes explicit,
+		/// observers are notified and the default rules are applied.
+		/// Every method assigning a value has to store it first, and then to call this one.
+		/// If one of the steps fails, the exception is passed on to the caller, but update
+		/// notification is resumed nevertheless; otherwise the owner would
+		/// remain silent for all subsequent modifications.
+		/// </summary>
+		private void PublishValue ()
+		{
+			this.SuppressUpdate ();
+
+			try
+			{
+				// the property is no longer a default resulting from propagation or
+				// rule (it is explicit)
+				this.ResetDefault ();
+
+				// broadcast modification notification :
+				// ... perform pre-notification updates ...
+
+				// ... broadcast notification to observers ...
+				this.NotifyChange ();
+
+				// ... perform post-notification updates ...
+				this.ApplyDefaultRules ();
+			}
+			finally
+			{
+				this.ResumeUpdate ();
+			}
 		}
 
 		/// <summary>
@@ -735,7 +671,8 @@
 		}
 
 		/// <summary>
-		/// Returns the integer value of this property or 0 if not defined.
+		/// Returns the integer value of this property, or 0 if the property
+		/// currently holds neither an integer nor a money amount.
 		/// </summary>
 		public int IntValue
 		{
@@ -743,7 +680,8 @@
 		}
 
 		/// <summary>
-		/// Returns the money value of this property or 0 if not defined.
+		/// Returns the money value of this property, or 0 if the property
+		/// currently holds neither an integer nor a money amount.
 		/// </summary>
 		public int MoneyValue
 		{
